The cost centre root holds a tax percentage and a switch for adding tax, but offers no way to get costs with these settings applied. Callers should be able to pass net costs and get the resulting total, so the rule is interpreted identically everywhere.

`AddTax` and `Tax` are plain settings: one is a `bool`, the other a `double` documented as the percentage tax. Nothing beside them says how they combine, and the summary of `AddTax` only repeats the property name. Code that wants a total has to read both values, remember that the switch governs the percentage, and divide by 100 itself. Forgetting either step gives a plausible but wrong amount.

I want the calculation on `CostcenterRoot`, because both inputs already live there. The project holds one such element and exposes it as `CostcenterRootElement`, so code that has the project can reach the calculation directly. A property returning the effective percentage would be smaller, but it would still leave the division and the addition to each caller. A method that takes the net costs and returns the total settles the whole rule. It only reads the two fields, so asking for a total does not alter the element.

With `AddTax` true, `Tax` at 19 and net costs of 200, a caller today gets only `true` and 19 and must work out the rest. The new `GetCostsWithTax(200)` returns 238. With `AddTax` false and the same percentage, it returns 200, because a percentage that is still set must not count while the switch is off. Negative costs, such as a credit of -50, follow the same formula and give -59.5 at 19 percent.

I keep `double`, since `Tax` already uses it, and I do no rounding: the right precision probably depends on the currency and the display, so that stays with the caller. The summary of `AddTax` should now say what the switch controls. Tests should pin the total with the switch on and off, a percentage of 0 with the switch on, and a negative amount, comparing fractional results with a small tolerance.

@@ -84,7 +84,7 @@
         static ResourceText typeName = new ResourceText("CostcenterRootTypeName");
 
         /// <summary>
-        /// Gets or sets a value indicating whether [add tax].
+        /// Gets or sets a value indicating whether <see cref="Tax"/> is added to the costs in <see cref="GetCostsWithTax"/>.
         /// </summary>
         /// <value><c>true</c> if [add tax]; otherwise, <c>false</c>.</value>        
         public bool AddTax
@@ -106,6 +106,24 @@
         }
 
 
+
+        /// <summary>
+        /// Calculates the total of the given costs under the current tax settings.
+        /// </summary>
+        /// <param name="netCosts">The costs without tax.</param>
+        /// <returns>
+        /// The costs increased by the <see cref="Tax"/> percentage if <see cref="AddTax"/> is set;
+        /// otherwise, the unchanged costs.
+        /// </returns>
+        public double GetCostsWithTax(double netCosts)
+        {
+            // Tax may hold a percentage while AddTax is off; it must not count then.
+            if (!addTax)
+            {
+                return netCosts;
+            }
+            return netCosts + netCosts * tax / 100;
+        }
 
         /// <summary>
         /// Gets or sets the percentage tax.
